A symptom set's value is optional, but stating it takes two separate assignments: the number itself and the flag saying it is present. Someone who assigns only the number gets a set that still says it has no value, and nothing warns them. Reading has the same trap, since an absent value looks like 0. Let callers read, set and clear the optional value in one step, and create a new set from its symptom definition ids, population operator and optional value together. The existing members and the data exchanged with the schema object must keep working as they do.

Value is a non-nullable double and ValueSpecified is an independent auto-property next to it. The comment above Value already admits the weakness: the double defaults to 0 and cannot mark itself as absent, so the flag carries that fact. The comment takes care of copying, where both populate methods move the two together, but it gives no help to code that fills in a set by hand. Nothing in the two properties ties one to the other.

Take a set made with the parameterless constructor, whose body is empty. After Value = 5, Value reads 5 and ValueSpecified is still false. That pair goes into the schema object as it stands, and by the usual convention for such Specified flags the number is then probably left out when the request is written. The author believes there is a threshold of 5 and the set says there is none. Reading has the mirror problem: a Value of 0 means either a real zero or nothing at all, and only a second look at the flag tells which.

The natural C# type for this is a nullable double, so I want one property, OptionalValue, that joins the pair. Its getter returns Value when ValueSpecified is true and null otherwise. Its setter writes both members every time. With it, OptionalValue = 5 gives Value 5 and ValueSpecified true, OptionalValue = 0 gives Value 0 and ValueSpecified true, and OptionalValue = null gives Value 0 and ValueSpecified false. A genuine zero and an absent value are finally distinct in a single read.

The tempting alternative is to make the setter of Value raise the flag by itself. I reject it because it changes what existing assignments do. A populate step that copies a number whose flag is false would raise the flag midway and be right only as long as the flag is copied afterwards, and a caller who clears the flag first and then resets Value to 0 would end up with a value marked present. Changing the type of Value to a nullable would break callers that read it as a plain double. A separate property leaves both old members exactly as they are.

OptionalValue must hold no state of its own, otherwise there would be a third thing to keep in step. Being computed, it also needs no part in the copying, which stays one to one over the eight fields the header comment describes. That matters for a schema object carrying 7 with its flag false: the view still holds 7 and false and can hand the same pair back, while OptionalValue reads null. Routing the copy through the nullable would turn that 7 into 0. I note this in the header so nobody adds the property to the populate methods later.

For new sets, the only public choices now are wrapping an existing schema object or starting empty and assigning everything. A constructor taking the ids, the population operator and a nullable value covers the case where the pair is most easily got wrong. It assigns through OptionalValue, so the rule for the flag lives in one place. It has three parameters against two and none, so existing constructor calls resolve as before. The ids array is kept by reference, in line with how the class already treats that array, and the comment on SymptomDefinitionIds should say so.

One visible effect is that anything listing the public properties of this class shows one more entry. If some code elsewhere serialises the view directly or walks its properties by reflection, it would meet OptionalValue too; that still has to be checked, though the separate schema object makes direct serialisation unlikely.

Tests should pin down the three assignments above, plus clearing after setting: 5 followed by null must leave 0 and false. They should also check that assigning Value alone still leaves the flag untouched, that a pair of 7 and false reads as null without altering Value, and that the new constructor gives a true flag for 0 and a false one for null.

@@ -3,6 +3,8 @@
  * holds the shared fields. In each direction the base class copies its part first, with the object
  * cast to the base schema type. Then the eight fields declared here are copied one to one, with no
  * conversion, because they are plain strings, a string array, a double and a flag.
+ * OptionalValue takes no part in the copying: it stores nothing itself and only joins Value and
+ * ValueSpecified, which are copied as they are.
  */
 using System;
 using Spring.Http;
@@ -19,6 +21,20 @@
             : base(client, (Schema.baseSymptomSet) schemaObject)
         {
             PopulateFromSchemaObject(schemaObject);
+        }
+        /// <summary>
+        /// Starts a new set from its symptom definitions and population condition. Pass null as the
+        /// value to leave it unspecified; any number, including 0, is marked as specified.
+        /// </summary>
+        public SymptomSet(
+            System.String[] symptomDefinitionIds,
+            System.String populationOperator,
+            System.Double? value)
+            : this()
+        {
+            this.SymptomDefinitionIds = symptomDefinitionIds;
+            this.PopulationOperator = populationOperator;
+            this.OptionalValue = value;
         }
         public SymptomSet()
         {
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// Arrays are assigned by reference in both directions, so the view and the schema object
-        /// share this array, and changing an element in one shows in the other.
+        /// share this array, and changing an element in one shows in the other. The constructor that
+        /// takes the ids keeps the caller's array in the same way.
         /// </summary>
         public System.String[] SymptomDefinitionIds { get; set; }
         public System.String Relation { get; set; }
@@ -69,9 +86,27 @@
         /// <summary>
         /// Value is a plain double whose default is 0, so it cannot mark itself as absent.
         /// ValueSpecified carries that fact, and the two must be copied together, as both populate
-        /// methods do.
+        /// methods do. Assigning Value alone leaves ValueSpecified as it was; assign OptionalValue
+        /// to set both in one step.
         /// </summary>
         public System.Double Value { get; set; }
         public System.Boolean ValueSpecified { get; set; }
+        /// <summary>
+        /// Value and ValueSpecified seen as one nullable number. It reads as null when no value is
+        /// specified, whatever Value holds. Assigning a number stores it and marks it as specified;
+        /// assigning null resets Value to 0 and marks it as not specified.
+        /// </summary>
+        public System.Double? OptionalValue
+        {
+            get
+            {
+                return this.ValueSpecified ? this.Value : (System.Double?) null;
+            }
+            set
+            {
+                this.Value = value.GetValueOrDefault();
+                this.ValueSpecified = value.HasValue;
+            }
+        }
     }
 }
